The connection-type toggle on the main menu forgets the player's choice. A player who switches to the China connection gets the automatic connection again on every launch and every time the menu scene reloads, and has to switch again before each session. Startup also only hides the China label and leaves the automatic label in whatever state the scene has, so the two labels can disagree with the actual setting. The choice should be kept on the device and restored when the menu starts, with both labels always matching it.

Today the connection state lives only in the `connectionAuto` field, which starts as `true` on every new component. `ChangeConnectionType` flips it and sets both labels, `chinaConnectionText` to `!connectionAuto` and `autoConnectionText` to `connectionAuto`. Awake, though, only calls `chinaConnectionText.SetActive(false)`, and its own comment says the auto label keeps whatever state it has in the scene. Nothing writes the choice anywhere, so it is gone as soon as the Menu object is destroyed.

That happens often. The tutorial flow loads the Menu scene again, and a finished game probably brings the player back the same way, because `GameModeManager` sets `playedGameBefore` for the next Menu's Start to read. Each new Menu runs Awake and resets the connection to automatic. Anyone who relies on the China connection has to remember to toggle it back each time. If they forget, the next search may use the wrong region. That depends on how the network code reads `connectionAuto`, which I still have to check, but the field is internal, so it is probably read from outside.

Here is an example. A player taps the toggle once. `connectionAuto` becomes `false`, the China label is shown and the auto label hidden. They play a game and come back to the menu. Awake runs again, `connectionAuto` is `true` again, the China label is hidden, and the auto label stays in its scene state, which is most likely visible. There is a worse case: if the auto label was saved inactive in the scene, both labels are hidden until the first tap, because only the China one is touched at startup.

The file already has a pattern for keeping a small player choice: `OnUpdateName` writes the name with `PlayerPrefs.SetString("name", ...)` and Start reads it back with a default. I use the same store for the connection type, under its own key held in a private constant. It is stored as an int, 1 for automatic and 0 for China, because PlayerPrefs has no bool type. Reading uses `GetInt` with a default of 1, so a device that never made a choice starts automatic, as it does now. The test is `!= 0`, not `== 1`, so any odd stored value also falls back to automatic.

The load belongs in Awake, in the spot where the China label is hidden today. Awake already sets up `instance` and `canvasGroup` before anything else can touch the menu, and other code reads `Menu.instance` right after. Loading the value there means no caller can see the default `true` once Awake has run. Start would be too late if anything reads `connectionAuto` between the two.

Right after loading, both labels are set from the loaded value by one shared helper. The same helper serves the toggle, so the two places can't drift apart again. This also fixes the both-hidden case, because Awake now sets the auto label explicitly instead of trusting the scene.

For changing the value, I add a public `SetConnectionType(bool)` that sets the field, refreshes the labels and saves. `ChangeConnectionType` becomes a one-line call to it with the flipped value. I keep `ChangeConnectionType` because it is almost certainly wired to a button. The explicit setter gives a single path that saves every change, so a future settings screen or test can't set the field and forget to persist it. Writing the field directly would still work but would not save, and the setter's summary makes that clear.

The setter writes to PlayerPrefs only when the value actually changes, and it refreshes the labels every time. Refreshing is cheap and keeps the labels right even when they were disturbed by something else. Skipping a write when nothing changed avoids needless disk traffic.

I call `PlayerPrefs.Save()` right after `SetInt`, unlike `OnUpdateName`, which relies on Unity saving on a clean quit. Mobile apps are often killed instead of quit, and a region choice lost that way would leave the player right where they started. It is one write per tap, so the cost does not matter. I leave `OnUpdateName` alone because it is outside this task.

I thought about keeping the value in a static field, like `playedGameBefore`. That would survive scene reloads but not an app restart, so the player would still toggle again on every launch. It would also add one more piece of shared static state to a class that already has two. PlayerPrefs covers both cases.

Some edge cases. The toggle can't normally be pressed during a search, because `PlayGame` sets `canvasGroup.interactable` to false until `StopNetworkDiscovery` clears it. A search therefore runs with the value that was set before it started. The new setter is public, so code could change the value mid-search. The network code probably reads the field when it connects, so such a change would take effect on the next search, and I don't guard against it. The key is new and local to the device. No server or existing saved data depends on it, and the `name` key is untouched.

The comments need care. The Awake comment about the auto label keeping its scene state becomes false and is replaced. The field gets a summary saying where the value is loaded and saved. The header gains a sentence about the saved choice, because it already lists the connection toggle among the menu's jobs.

With the new code, the same example runs like this. The tap calls `SetConnectionType(false)`, which stores 0, saves, shows the China label and hides the auto one. When the menu comes back, Awake reads 0, sets `connectionAuto` to `false`, and again shows China and hides auto. On a fresh install, `GetInt` returns the default 1, so `connectionAuto` is `true`, the auto label is shown and the China label hidden. That matches today's behaviour, except that the auto label is now set explicitly.

A test should build the menu after setting the pref to 0 and check that `connectionAuto` is false and only the China label is active. It should do the same with the key deleted and expect automatic. It should toggle once and check that the stored int becomes 0, then toggle again and check it returns to 1. Tests need to clear the key between cases, because PlayerPrefs outlives the test scene.

@@ -6,7 +6,8 @@
  * Currency screen, and OptionButtons too on the normal path, a couple of frames after startup.
  * PlayGame locks the canvas group and StopNetworkDiscovery unlocks it, so each started search must
  * end with that call to make the menu usable again. The static instance and playedGameBefore are
- * shared with other code.
+ * shared with other code. The connection-type choice is saved locally and restored in Awake, which
+ * also sets both region labels to match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     /// and restores the menu state.
     /// </summary>
     public static bool playedGameBefore = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the connection choice: 1 for automatic, 0 for China. A missing key
+    /// means automatic.
+    /// </summary>
+    private const string ConnectionAutoPrefKey = "connectionAuto";
+
+    /// <summary>
+    /// True for automatic connection, false for the China connection. Loaded from PlayerPrefs in
+    /// Awake; only SetConnectionType and ChangeConnectionType save it, so writing the field
+    /// directly is not persisted.
+    /// </summary>
     internal bool connectionAuto = true;
 
     private void Awake()
@@ -56,9 +69,10 @@
         instance = this;
 
         canvasGroup = GetComponent<CanvasGroup>();
-        // Hidden at startup to match connectionAuto starting true; the auto text keeps whatever
-        // state it has in the scene.
-        chinaConnectionText.SetActive(false);
+        // Restore the last connection choice and set both region labels from it, so the labels
+        // never disagree with connectionAuto whatever state they were left in the scene.
+        connectionAuto = LoadConnectionAuto();
+        UpdateConnectionTypeText();
 
         if (PlayerProfile.GetIsInTutorialState(PlayerProfile.TutorialStates.HasPlayedTutorialButNotClaimedChest))
         {
@@ -258,10 +272,44 @@
 
     public void ChangeConnectionType()
     {
-        connectionAuto = !connectionAuto;
-
+        SetConnectionType(!connectionAuto);
+    }
+
+    /// <summary>
+    /// Sets the connection type, updates both region labels and saves the choice so the next
+    /// launch and the next menu load start with it. Setting the current value again still
+    /// refreshes the labels but does not write to PlayerPrefs.
+    /// </summary>
+    public void SetConnectionType(bool a_auto)
+    {
+        bool changed = connectionAuto != a_auto;
+        connectionAuto = a_auto;
+        UpdateConnectionTypeText();
+
+        if (changed)
+        {
+            SaveConnectionAuto(a_auto);
+        }
+    }
+
+    private void UpdateConnectionTypeText()
+    {
         chinaConnectionText.SetActive(!connectionAuto);
         autoConnectionText.SetActive(connectionAuto);
+    }
+
+    private static bool LoadConnectionAuto()
+    {
+        // Any stored value other than 0 counts as automatic, so a missing or unexpected value
+        // falls back to the default.
+        return PlayerPrefs.GetInt(ConnectionAutoPrefKey, 1) != 0;
+    }
+
+    private static void SaveConnectionAuto(bool a_auto)
+    {
+        PlayerPrefs.SetInt(ConnectionAutoPrefKey, a_auto ? 1 : 0);
+        // Written straight away so the choice survives the app being killed instead of quit.
+        PlayerPrefs.Save();
     }
 
     public void ShowGameModeHelp(string a_title, string a_message, Sprite a_icon)
